The correction dialog accepts amounts that make no sense for a payment. A negative "after" amount, or one with more than two decimal places such as 12,345, passes the check and is handed back to the caller. If the amount box holds text that does not parse, the user cannot pick "remove document" without first fixing an amount that removal ignores. An item whose own stored amount is negative is still offered an amount change, with a negative "before" value. All of these cases should be refused or allowed exactly as the dialog already treats a bad amount from the warehouse lookup.

Today edCena_Validating only asks whether decimal.Parse can read the text. If it can, DoZaptatyPo takes the value straight away. If it cannot, message 553 appears, e.Cancel is set and focus goes back to edCena. Nothing looks at the value itself. Typing "-50" gives DoZaptatyPo = -50, and after Zapisz the caller gets a negative amount due. Under a Polish culture, "12,345" gives 12.345, a value with three decimal places that no amount on a list can really have. The form itself treats negative amounts as broken data: when ZWMagazyn returns one, Load ends with error 1635. So a negative amount typed by hand is simply a hole in the same rule.

I want a single rejection path for every bad case: unparsable text, a value below zero, and a value that changes when rounded to two places. Each shows message 553, cancels the focus change and puts focus back in edCena. I am reusing 553 rather than adding a new message id, because from the user's side all three are the same mistake: an amount the dialog cannot use. I pull the three shared steps into one small private method so the parse failure and the range check cannot drift apart. The check uses decimal.Round(kwota, 2) != kwota. Decimal equality ignores trailing zeros, so "12.50" still passes and "12.505" does not.

One point about order. Today DoZaptatyPo is assigned inside the try, before any check. I parse into a local first and assign only when the value is accepted. A rejected "-50" therefore leaves DoZaptatyPo at whatever it held before. That does not matter much, because a cancelled validation also stops the Zapisz click. Still, the field should never hold a value the dialog refused.

I considered silently clamping negatives to zero, or rounding to two places instead of rejecting. I am not doing either. Clamping would turn a typo into a real zero amount due, and rounding 12,345 could hide a misplaced separator that was meant as 12345. Refusing and keeping focus in the box matches how the handler already treats unreadable text.

The second gap is the removal option. rbUsun keeps the default CausesValidation of true. When edCena holds "abc" and the user clicks "remove document", the focus change from edCena to the radio button triggers validation. Error 553 appears, focus stays in the box, and removal cannot be chosen. Yet removal never uses the amount: rbUsun_CheckedChanged locks the panel and writes cenaStart into edCena and DoZaptatyPo. Anuluj already avoids this trap by having CausesValidation off. I give rbUsun the same setting. WinForms then postpones validating edCena until focus reaches a control that does cause validation. By that time the removal handler has replaced the text with the formatted cenaStart, which parses. I also extend that handler's comment so the reason is written where someone would look.

I am not changing rbCena. edCena is only enabled while rbCena is checked, so clicking rbCena with focus in edCena changes nothing about the choice. Zapisz must keep causing validation, because that check is what stops a bad amount from being saved.

The third case is the stored amounts on the item. In the branch for zaplatado >= 0 and not korygowana, only DoZaplaty == 0 leads to removal-only. Any other value, negative included, is offered an amount change. The rest of that branch probably takes the "before" amount from DoZaplaty, or from DoZaplatyPrzed when Korekta is positive. A negative value in either field would then show up as a negative "before" and be returned through DoZaplatyPrzed. I end that case with Teksty.Blad(1635), Close() and return, just as a negative zaplatado is handled. The check runs before any option is preselected, so nothing is half-filled. I check DoZaplatyPrzed only when DoZaplaty is above zero and Korekta is positive. An item with nothing due still gets the removal-only path, as today, even if some stale DoZaplatyPrzed is negative, because removal does not use it. The comment that lists how each branch ends mentions 1635 only for a negative returned amount, so it gets one more clause.

Some things stay as they are. The 553 and 1635 message ids are unchanged. The removal-only path for DoZaplaty == 0 and the ZmianaDoZaplaty logic in butZapisz_Click are untouched. The caller still reads DoZaptatyPo and DoZaplatyPrzed only when ZmianaDoZaplaty is true, so positive items such as the 650 and 960 "before" amounts the tests expect behave exactly as now.

For tests, I would pin down these cases. Validating with "-50" must set Cancel and keep DoZaptatyPo. "12.505" (in the test culture) must be rejected and "12.50" accepted. An item with DoZaplaty -10 and no correction must close the form without preselecting rbCena. An item with DoZaplaty 0 and a negative DoZaplatyPrzed must still open in removal-only mode.

@@ -101,22 +101,39 @@
 
         /// <summary>
         /// Runs when edCena loses focus and before Zapisz acts. On success DoZaptatyPo holds the
-        /// value parsed with the current culture; on failure message 553 is shown, the focus change
-        /// is cancelled and focus stays in the box.
+        /// value parsed with the current culture; text that does not parse, a negative amount or
+        /// an amount with more than two decimal places shows message 553, cancels the focus change
+        /// and keeps focus in the box, leaving DoZaptatyPo as it was.
         /// </summary>
         private void edCena_Validating(object sender, CancelEventArgs e)
         {
+            decimal kwota;
             try
             {
-                DoZaptatyPo = decimal.Parse(edCena.Text);
+                kwota = decimal.Parse(edCena.Text);
             }
             catch (Exception)
             {
-                Teksty.Blad(553);
-                e.Cancel = true;
-                this.ActiveControl = edCena;
+                OdrzucKwote(e);
                 return;
             }
+            // An amount due can be neither negative nor finer than whole grosze.
+            if (kwota < 0 || decimal.Round(kwota, 2) != kwota)
+            {
+                OdrzucKwote(e);
+                return;
+            }
+            DoZaptatyPo = kwota;
+        }
+
+        /// <summary>
+        /// Shows message 553, cancels the focus change and keeps focus in edCena.
+        /// </summary>
+        private void OdrzucKwote(CancelEventArgs e)
+        {
+            Teksty.Blad(553);
+            e.Cancel = true;
+            this.ActiveControl = edCena;
         }
 
         /// <summary>
@@ -325,6 +342,7 @@
             // rbUsun
             // 
             this.rbUsun.AutoSize = true;
+            this.rbUsun.CausesValidation = false;
             this.rbUsun.Location = new System.Drawing.Point(9, 10);
             this.rbUsun.Name = "rbUsun";
             this.rbUsun.Size = new System.Drawing.Size(124, 17);
@@ -376,7 +394,7 @@
             ZWMagazyn zWMagazyn = new ZWMagazyn();
             // The returned amount and the out flag together pick a branch: 0 with the flag set
             // closes, 12.50 with it set offers an amount change, and a negative amount ends in
-            // error 1635.
+            // error 1635, as does a negative amount stored on an item offered an amount change.
             decimal zaplatado = zWMagazyn.DajDoZaplatyKoreta(poz.PozLpId, out korygowana);
             if (zaplatado == 0 && korygowana)
             {
@@ -397,6 +415,14 @@
             {
                 // With nothing due, removal is the only allowed choice, so the amount option and
                 // its panel are disabled.
+                // A negative amount stored on the item is as unusable as a negative amount from
+                // ZWMagazyn, so it ends the same way, before any option is preselected.
+                if (poz.DoZaplaty < 0 || (poz.DoZaplaty > 0 && poz.Korekta > 0 && poz.DoZaplatyPrzed < 0))
+                {
+                    Teksty.Blad(1635);
+                    Close();
+                    return;
+                }
                 if(poz.DoZaplaty==0)
                 {
                     rbUsun.Checked = true;
@@ -466,7 +492,8 @@
 
         /// <summary>
         /// Choosing removal locks the amount panel and sets DoZaptatyPo back to cenaStart, so an
-        /// amount typed earlier is not kept.
+        /// amount typed earlier is not kept. rbUsun does not cause validation, so removal can be
+        /// chosen even while edCena holds text that would not pass; that text is replaced here.
         /// </summary>
         private void rbUsun_CheckedChanged(object sender, EventArgs e)
         {
